The main window always paints through an off-screen buffer, even in a remote desktop session, where sending whole buffered images makes redrawing slow. Buffering should be off while the session is remote and on at the local console, including when the session moves between them with the window open.

The constructor sets DoubleBuffered to true right after InitializeComponent, without looking at where the window is displayed. At the local console that is right, because composing off screen hides flicker. In a remote desktop session the finished buffer generally travels to the client as a bitmap instead of as small drawing operations, so the same setting costs bandwidth and makes redraws sluggish. The cause is simply that the value is a constant.

WinForms already answers the question through SystemInformation.TerminalServerSession, so I derive the value from its negation. With the property false, the present line gives true and the new one also gives true, so local users keep what they have. With it true, the present line still gives true and the new one gives false. Dropping buffering altogether would be simpler, but it would bring back the flicker that the constructor's comment says it is there to reduce.

Deciding once in the constructor is not enough: somebody can leave the window open at the desk and connect to that session remotely, or the reverse. I therefore also listen to SystemEvents.SessionSwitch and work the value out again on every switch. Locking and unlocking raise that event too, but recomputing then gives the same answer, so filtering by reason gains nothing. The event is static and would keep a closed window alive, so the handler has to be detached when the form is disposed. The Disposed event serves for that without my touching any Dispose override, which probably exists in another part of the class.

The two comments that describe buffering as unconditional need correcting as well. There is also a constructor taking a Rola and a module dictionary; whether it chains to this one still has to be checked, since otherwise it does not get this behaviour. A test should pin down that DoubleBuffered is the opposite of TerminalServerSession after construction, reading it through a subclass or reflection because it is protected, and that disposing the form detaches the handler.

@@ -2,7 +2,8 @@
  * Declares the main window's state and child controls: a DevExpress tab control with many
  * XtraTabPage fields, one control field per module, a side menu and button menu, name labels in
  * horizontal and vertical form, a lock panel with password boxes, and two WinForms timers. The
- * constructor calls InitializeComponent, turns on double buffering and stamps ostatniaAktywnosc
+ * constructor calls InitializeComponent, turns on double buffering unless the session is a remote
+ * desktop one (following later session switches) and stamps ostatniaAktywnosc
  * with the current time. The role, available modules and closing or relogging flags start in fixed
  * defaults (Rola.BezRoli, Uzytkownik.DostepneModulyEmpty(), false) until other members of the form
  * change them.
@@ -12,6 +13,7 @@
 using adKontrolki;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using Microsoft.Win32;
 using Produkcja.Interfejs.Kierownictwo.Admnistracja;
 using Produkcja.Interfejs.Kierownictwo.AkcpetacjaProdukcji;
 using Produkcja.Interfejs.Kierownictwo.Asortyment;
@@ -39,15 +41,26 @@
         /// <summary>
         /// InitializeComponent runs first, and then double buffering is switched on so the form
         /// paints through an off-screen buffer, which reduces flicker when many controls redraw
-        /// together.
+        /// together. In a remote desktop session it stays off, because there each buffered image
+        /// would have to be sent over the network.
         /// </summary>
         public F_Glowne() {
             InitializeComponent();
-            DoubleBuffered = true;
+            DoubleBuffered = !SystemInformation.TerminalServerSession;
+            // SessionSwitch is a static event, so the handler must be detached with the form.
+            SystemEvents.SessionSwitch += SesjaPrzelaczona;
+            Disposed += (s, e) => SystemEvents.SessionSwitch -= SesjaPrzelaczona;
             // The field initializer has already set this value before the constructor body starts,
             // so this second assignment moves the stamp to the moment InitializeComponent has
             // finished building the controls.
             this.ostatniaAktywnosc = DateTime.Now;
+        }
+        /// <summary>
+        /// An open session can move between the local console and remote desktop, so the buffering
+        /// is chosen again after every switch.
+        /// </summary>
+        private void SesjaPrzelaczona(object sender, SessionSwitchEventArgs e) {
+            DoubleBuffered = !SystemInformation.TerminalServerSession;
         }
         /// <summary>
         /// The setter is public, so code outside the form can place or replace a Paleta here; as an
